The code that decides whether a town, castle, gate, guardian or lobby screen is open spells out the same test every time: the instance exists and its game object is active. The conditions run long, and the three building screens in the town object refresh also look up and assign the object inside the condition, so the part that differs between screens is hard to spot. Please state the open test once and make the refresh conditions read plainly. Behaviour must stay exactly as it is: the same screens redrawn, in the same order, in the same situations.

The same question, whether a given screen is currently open, is asked fourteen times in these places: once when an upgrade succeeds, four times in the town object refresh, five times in UpdateTimerLabels, twice in RefreshGuardianUI and twice when the gem price picks its target. Each time it is written as Instance != null followed by Instance.gameObject.activeSelf, so a screen's name appears twice before the condition says anything specific to that screen.

That matters because these conditions are not all alike after the common part. Some also need a non-null _info, one needs Info and is_upgrade, one depends on isProtected, and RefreshGuardianUI also needs a guardian list. At present those differences sit at the far end of long lines. A slip such as testing one screen's instance and another screen's game object would be easy to make and hard to see in review.

The refresh has a second awkwardness. It declares one info variable, and three conditions in a row assign it through (info = GetTownObjectInfo(...)) != null. One expression therefore decides whether the screen is open, whether it shows anything, and which object it should show now. It is correct, but the reader has to unpick an assignment buried in a chain of && to see that.

I put the open test in a small private static method, IsOpen, which takes a Component and returns screen != null && screen.gameObject.activeSelf. In the refresh I split the lookup from the test: the outer if asks whether the screen is open and has an _info, then a local info is fetched by uid, and an inner if guards UpdateInfo. The outer conditions there then match the first three in UpdateTimerLabels, which makes the two methods easy to compare.

The parameter type deserves care. Unity overloads the null comparison on its own Object type so that a destroyed object compares equal to null, and C# picks that overload from the static type. With Component as the parameter type the overload still applies, so a screen destroyed by a scene load still counts as closed. A parameter of type object, or an unconstrained generic one, would compare plain references and could then touch gameObject on a destroyed screen. The screens are probably all MonoBehaviours, since each exposes gameObject; the compiler will confirm that.

I considered going further, with one helper that takes a screen and a callback and covers the open test, the _info check and the redraw. The building screens each have their own _info and UpdateInfo, and nothing in these lines shows a shared base type for them, so such a helper would need several delegates per call. That trades repeated conditions for something harder to follow. I also keep activeSelf rather than moving to activeInHierarchy, because a screen under an inactive parent would then give a different answer.

Take a refresh where TownObjectInfoUI is active and its _info has uid 7, and the current town data holds an object with uid 7. Today the condition finds both parts of the open test true, assigns info to that object and calls UpdateInfo with it. With the new lines IsOpen returns true, _info is not null, the lookup returns the same object and UpdateInfo receives it. If the current data has no uid 7, the lookup gives null and UpdateInfo is skipped both ways.

Now take the gem price reply with GuardianInfoUI existing but inactive and GuardianInfoUpgradeLevelUI active. The first test is false and the second is true, so target becomes the upgrade level screen's object, before and after. With both active the first branch still wins, and with neither active target stays null and no message box is pushed. The if and else if order is untouched, so that priority cannot shift.

Short-circuiting is the other thing to preserve. Every read of _info, Info or gameObject must stay behind the open test, so IsOpen comes first in each condition that goes on to use the screen. The lobby line in UpdateTimerLabels is the exception: isProtected is already tested first there, and I leave it first. The screen's Instance is now read once for the open test instead of twice, which makes no difference as long as reading it has no side effects; for a plain singleton slot that is probably so.

Tests should pin down behaviour, not the helper, which is private. For one building screen I would cover four states: no instance, inactive, active with a null _info, and active with a uid that the town data holds; only the last may lead to UpdateInfo. A destroyed screen deserves its own case, because that is what a careless parameter type would break. For the gem price, a case with both guardian screens active should confirm that the message box gets the GuardianInfoUI object. No public member changes, so callers of TownInfo.Instance need nothing.

@@ -343,7 +343,7 @@
 		// PushResultMessage.
 		if ((UpgradeTownObjectResult)data.result == UpgradeTownObjectResult.kSuccess)
 		{
-			if (TownObjectUpgradeUI.Instance != null && TownObjectUpgradeUI.Instance.gameObject.activeSelf)
+			if (IsOpen(TownObjectUpgradeUI.Instance))
 			{
 				TownObjectUpgradeUI.Instance.Hide();
 			}
@@ -437,27 +437,35 @@
 		{
 			return;
 		}
-		if (TownLobbyUI.Instance != null && TownLobbyUI.Instance.gameObject.activeSelf)
+		if (IsOpen(TownLobbyUI.Instance))
 		{
 			TownLobbyUI.Instance.UpdateTownObjectInfo();
 		}
-		TownObjectInfo info;
 		// Each open info screen gets the object with the uid it shows, looked up again in the
 		// current data because a town info reply replaces the whole array.
-		if (TownObjectInfoUI.Instance != null && TownObjectInfoUI.Instance.gameObject.activeSelf && TownObjectInfoUI.Instance._info != null
-			&& (info = GetTownObjectInfo(TownObjectInfoUI.Instance._info.uid)) != null)
-		{
-			TownObjectInfoUI.Instance.UpdateInfo(info);
-		}
-		if (TownCastleInfoUI.Instance != null && TownCastleInfoUI.Instance.gameObject.activeSelf && TownCastleInfoUI.Instance._info != null
-			&& (info = GetTownObjectInfo(TownCastleInfoUI.Instance._info.uid)) != null)
-		{
-			TownCastleInfoUI.Instance.UpdateInfo(info);
-		}
-		if (TownGateInfoUI.Instance != null && TownGateInfoUI.Instance.gameObject.activeSelf && TownGateInfoUI.Instance._info != null
-			&& (info = GetTownObjectInfo(TownGateInfoUI.Instance._info.uid)) != null)
-		{
-			TownGateInfoUI.Instance.UpdateInfo(info);
+		if (IsOpen(TownObjectInfoUI.Instance) && TownObjectInfoUI.Instance._info != null)
+		{
+			TownObjectInfo info = GetTownObjectInfo(TownObjectInfoUI.Instance._info.uid);
+			if (info != null)
+			{
+				TownObjectInfoUI.Instance.UpdateInfo(info);
+			}
+		}
+		if (IsOpen(TownCastleInfoUI.Instance) && TownCastleInfoUI.Instance._info != null)
+		{
+			TownObjectInfo info = GetTownObjectInfo(TownCastleInfoUI.Instance._info.uid);
+			if (info != null)
+			{
+				TownCastleInfoUI.Instance.UpdateInfo(info);
+			}
+		}
+		if (IsOpen(TownGateInfoUI.Instance) && TownGateInfoUI.Instance._info != null)
+		{
+			TownObjectInfo info = GetTownObjectInfo(TownGateInfoUI.Instance._info.uid);
+			if (info != null)
+			{
+				TownGateInfoUI.Instance.UpdateInfo(info);
+			}
 		}
 	}
 
@@ -535,26 +543,25 @@
 
 	void UpdateTimerLabels(bool isProtected)
 	{
-		if (TownObjectInfoUI.Instance != null && TownObjectInfoUI.Instance.gameObject.activeSelf && TownObjectInfoUI.Instance._info != null)
+		if (IsOpen(TownObjectInfoUI.Instance) && TownObjectInfoUI.Instance._info != null)
 		{
 			TownObjectInfoUI.Instance.UpdateUpgradeTime();
 		}
-		if (TownCastleInfoUI.Instance != null && TownCastleInfoUI.Instance.gameObject.activeSelf && TownCastleInfoUI.Instance._info != null)
+		if (IsOpen(TownCastleInfoUI.Instance) && TownCastleInfoUI.Instance._info != null)
 		{
 			TownCastleInfoUI.Instance.UpdateUpgradeTime();
 		}
-		if (TownGateInfoUI.Instance != null && TownGateInfoUI.Instance.gameObject.activeSelf && TownGateInfoUI.Instance._info != null)
+		if (IsOpen(TownGateInfoUI.Instance) && TownGateInfoUI.Instance._info != null)
 		{
 			TownGateInfoUI.Instance.UpdateUpgradeTime();
 		}
 		// The guardian screen is redrawn only while the guardian it shows is upgrading.
-		if (GuardianInfoUI.Instance != null && GuardianInfoUI.Instance.gameObject.activeSelf && GuardianInfoUI.Instance.Info != null
-			&& GuardianInfoUI.Instance.Info.is_upgrade)
+		if (IsOpen(GuardianInfoUI.Instance) && GuardianInfoUI.Instance.Info != null && GuardianInfoUI.Instance.Info.is_upgrade)
 		{
 			GuardianInfoUI.Instance.UpdateUI();
 		}
 		// The lobby shows the protection time left.
-		if (isProtected && TownLobbyUI.Instance != null && TownLobbyUI.Instance.gameObject.activeSelf)
+		if (isProtected && IsOpen(TownLobbyUI.Instance))
 		{
 			TownLobbyUI.Instance.UpdatePointLabel();
 		}
@@ -654,11 +661,11 @@
 
 	void RefreshGuardianUI()
 	{
-		if (TownCastleInfoUI.Instance != null && TownCastleInfoUI.Instance.gameObject.activeSelf)
+		if (IsOpen(TownCastleInfoUI.Instance))
 		{
 			TownCastleInfoUI.Instance.UpdateUI();
 		}
-		if (GuardianInfoUI.Instance != null && GuardianInfoUI.Instance.gameObject.activeSelf && GuardianInfoUI.Instance.Info != null
+		if (IsOpen(GuardianInfoUI.Instance) && GuardianInfoUI.Instance.Info != null
 			&& GuardianList != null && GuardianList.guardian_list != null)
 		{
 			// The screen's Info may belong to a list that has since been replaced, so the guardian
@@ -726,11 +733,11 @@
 		GameObject target = null;
 		// The guardian info screen wins when both screens are open. With neither open the price is
 		// dropped and no box appears.
-		if (GuardianInfoUI.Instance != null && GuardianInfoUI.Instance.gameObject.activeSelf)
+		if (IsOpen(GuardianInfoUI.Instance))
 		{
 			target = GuardianInfoUI.Instance.gameObject;
 		}
-		else if (GuardianInfoUpgradeLevelUI.Instance != null && GuardianInfoUpgradeLevelUI.Instance.gameObject.activeSelf)
+		else if (IsOpen(GuardianInfoUpgradeLevelUI.Instance))
 		{
 			target = GuardianInfoUpgradeLevelUI.Instance.gameObject;
 		}
@@ -1155,6 +1162,15 @@
 	#endregion
 
 	/// <summary>
+	/// True while the screen exists and its own object is active. The Component type keeps Unity's
+	/// null check, so a destroyed screen counts as closed.
+	/// </summary>
+	static bool IsOpen(Component screen)
+	{
+		return screen != null && screen.gameObject.activeSelf;
+	}
+
+	/// <summary>
 	/// Shows the text for a result code, keyed "EnumName.kValue" in the message table as the other
 	/// result handlers do.
 	/// </summary>
